An auto-numbering rule stores a prefix, suffix, digit width, counters and validation expression, but it cannot say what a number looks like. Anyone who wants to show the current or starting number has to assemble the text themselves, and nothing turns printed text back into a value or checks it against the stored expression. The rule should write a value as its finished number, read such a number back exactly, set either counter from one, apply its own validation, and tell when a value outgrows the width. Stored data and existing members must stay as they are.

Today the class is a bag of settings. Prefix, Suffix, Width, StartingNumber, CurrentValue and ValidationRegularExpression each have a getter and a fluent setter that writes one entry through Properties and returns the same instance. Those settings only mean something together, yet no member puts them together. The counter is a bare long, and the knowledge of how it becomes the text on a record has to live with whoever reads it.

Take a rule with prefix "INV-", an empty suffix, width 6 and current value 42. With the present members a caller gets 42 from the counter and three other values to combine by hand, so one caller may pad with zeros while another forgets to. With the new members, FormattedCurrentValue() returns "INV-000042", and every caller gets that same text.

I put the composition in one method, FormatNumber, and make the counter-specific methods thin calls to it. The alternative is to build the text separately beside CurrentValue and StartingNumber, but then the two could drift apart. Padding sits in a private helper because the reader needs the same rule as the writer, and sharing it is what keeps the two directions consistent.

The conditional prefix and suffix are the awkward part. PrefixConditional and SuffixConditional hold strings that are probably expressions evaluated against an entity, and a settings object has no entity to evaluate them on. I don't want to guess at that language here. Instead the caller may pass a resolved prefix or suffix, and null means the stored literal. HasConditionalPrefix and HasConditionalSuffix tell a caller when the literal may not be the whole story. Passing an empty string is different from passing null: it means the condition resolved to nothing, so the stored literal is not used.

Width I read as a minimum number of digits, which fits the fallback of 6. A value with more digits than that is printed in full. Cutting digits would make 1000000 and 0 look identical under width 6, which is the worst possible outcome for a numbering rule. So 1000000 with prefix "INV-" gives "INV-1000000", and FitsWidth(1000000) returns false so a settings screen can warn about it. FitsWidth(999999) is still true.

A width of zero or less means no padding, because the helper clamps it to zero. Then there is no column to outgrow, and LargestValueInWidth returns long.MaxValue. From 19 digits upward it does the same, since long.MaxValue itself has 19 digits; that also keeps the multiplication by ten inside the range of a long. The largest width that reaches the loop is 18, which ends at 999999999999999999. A width beyond the range of an int makes Convert.ToInt32 throw an OverflowException, which I prefer to silently padding to some other length.

Negative values need a decision. If I printed a sign, a rule with prefix "INV" would write -5 as "INV-000005", which is exactly what a rule with prefix "INV-" writes for 5. Reading would then be ambiguous. FormatNumber therefore throws ArgumentOutOfRangeException for a negative value, and the reader accepts digits only. A negative counter can still be stored through the existing setter as before; only asking for its printed form fails.

For reading I want the exact inverse of writing, not a lenient scan. TryParseNumber takes what lies between prefix and suffix, parses it, and then requires those digits to equal what the padding helper produces for the parsed value. Under the example rule "INV-000042" reads as 42, while "INV-42" and "INV-0000042" are refused because the rule never prints them. A lenient reader would map several texts to one value, and anyone comparing records by text would see those as different numbers.

The prefix and suffix comparisons are ordinal, so "inv-000042" is refused too. A length check comes first, because a short text can start with the prefix and end with the suffix while the two overlap: with prefix "A1" and suffix "1B", the text "A1B" satisfies both tests but has no room for digits. Without the check the substring length would be negative and throw. Text too large for a long simply fails to parse, and the output value is zero on every failure.

TrySetCurrentValue and TrySetStartingNumber build on that reader, so someone can enter the last number as it appears on paper. They return a bool and not the instance, unlike the fluent setters, because the caller has to learn whether the text was understood. On failure they return before calling the setter, so the stored counter is untouched. I leave advancing the counter out: whether the current value is the last one issued or the next to be issued is not something these members settle, and allotting numbers probably belongs to the service.

PassesValidation applies the stored expression as written. An empty expression accepts everything, since no rule has been set. I don't add anchors: "[0-9]+" accepts "INV-000042" and "x1" alike, and an author who wants the whole text matched writes the anchors. Wrapping it silently would change the meaning of expressions already stored. A malformed expression surfaces as the ArgumentException that Regex raises, and a match that runs longer than one second raises RegexMatchTimeoutException. Neither is turned into false, because the fault lies in the rule and not in the number. If the same expressions are also run by another regex engine, small dialect differences still have to be checked.

Everything new and public is a method, not a property. Rules are built from a PropertyCollection and sent in a command as XML under the name AutoNumber, and the file imports a JSON library, so a new public property could probably end up in serialized output. Methods avoid that, and they match how the settings themselves are read. No new key is stored either; only the two existing counter entries are ever written, through their present setters. The opening comment describes a pure settings holder, so it gains a paragraph on the new role, and the comment on Width now says what the number counts.

Tests should pin the round trip first: for values such as 0, 42, 999999 and 1000000, reading what FormatNumber writes gives the value back, with and without a suffix. Then come the refusals: null, the bare prefix, wrong case, too few zeros, too many zeros, the overlapping "A1B" case, and a digit run beyond the range of a long. The width limits deserve cases at 0, 1, 18 and 19, where LargestValueInWidth gives long.MaxValue, 9, 999999999999999999 and long.MaxValue.

I would also test that a failed TrySetCurrentValue leaves a previously stored value in place, that null and empty resolved prefixes behave differently, and that an empty validation expression accepts any text. None of the existing getters or setters changes its result, so callers that only read and write settings see no difference.

@@ -8,6 +8,11 @@
  * onPropertiesSet, created lazily on the first add, and created for relationships and tokens by
  * IBuild.Prepare. The copy constructor clones the whole property set and can replace the key with
  * a fresh EntityKey.
+ *
+ * The rule also writes and reads its own numbers. FormatNumber joins prefix, zero-padded digits
+ * and suffix, and TryParseNumber is its exact inverse. Conditional prefixes and suffixes are not
+ * evaluated here: callers pass the resolved text, or null to use the stored literal. Nothing
+ * beyond the settings above is stored for this.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.configuration;
@@ -18,7 +23,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace alnevan.galnelio.autonumber
 {
@@ -69,6 +76,16 @@
 		private AttributeTokenCollection _tokens;
 
 		/// <summary>
+		/// Number of digits in long.MaxValue; a width of this size or more covers every value.
+		/// </summary>
+		private const int LongDigits = 19;
+
+		/// <summary>
+		/// Upper bound on one run of the stored validation expression.
+		/// </summary>
+		private static readonly TimeSpan ValidationTimeout = TimeSpan.FromSeconds(1);
+
+		/// <summary>
 		/// An absent entry reads as false.
 		/// </summary>
 		public bool AllowDuplicates()
@@ -147,6 +164,32 @@
 		}
 
 		/// <summary>
+		/// The current value as the rule prints it; the arguments are those of FormatNumber. An
+		/// unset value reads as zero and is printed as zero.
+		/// </summary>
+		public string FormattedCurrentValue(string resolvedPrefix = null, string resolvedSuffix = null)
+		{
+			return FormatNumber(CurrentValue(), resolvedPrefix, resolvedSuffix);
+		}
+
+		/// <summary>
+		/// Takes the current value from a printed number. Returns false, leaving the stored value
+		/// alone, when the text is not a number this rule would print.
+		/// </summary>
+		public bool TrySetCurrentValue(string number, string resolvedPrefix = null, string resolvedSuffix = null)
+		{
+			long value;
+
+			if (!TryParseNumber(number, out value, resolvedPrefix, resolvedSuffix))
+			{
+				return false;
+			}
+
+			CurrentValue(value);
+			return true;
+		}
+
+		/// <summary>
 		/// Unlike CurrentValue this returns null when absent, so callers can tell an unset value
 		/// from zero.
 		/// </summary>
@@ -278,6 +321,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// True when a conditional prefix is stored, in which case callers should resolve it and
+		/// pass the result to FormatNumber and TryParseNumber.
+		/// </summary>
+		public bool HasConditionalPrefix()
+		{
+			return PrefixConditional().Length > 0;
+		}
+
 		public IEnumerable<string> PrefixDependencyPaths()
 		{
 			return Properties.Strings(Names.PrefixDependencyPaths, true);
@@ -311,6 +363,31 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The starting number as the rule prints it; the arguments are those of FormatNumber.
+		/// </summary>
+		public string FormattedStartingNumber(string resolvedPrefix = null, string resolvedSuffix = null)
+		{
+			return FormatNumber(StartingNumber(), resolvedPrefix, resolvedSuffix);
+		}
+
+		/// <summary>
+		/// Takes the starting number from a printed number, under the same terms as
+		/// TrySetCurrentValue.
+		/// </summary>
+		public bool TrySetStartingNumber(string number, string resolvedPrefix = null, string resolvedSuffix = null)
+		{
+			long value;
+
+			if (!TryParseNumber(number, out value, resolvedPrefix, resolvedSuffix))
+			{
+				return false;
+			}
+
+			StartingNumber(value);
+			return true;
+		}
+
 		public string Suffix()
 		{
 			return Properties.String(Names.Suffix) ?? "";
@@ -331,6 +408,14 @@
 		{
 			Properties.String(Names.SuffixConditional, suffixConditional);
 			return this;
+		}
+
+		/// <summary>
+		/// Suffix counterpart of HasConditionalPrefix.
+		/// </summary>
+		public bool HasConditionalSuffix()
+		{
+			return SuffixConditional().Length > 0;
 		}
 
 		public IEnumerable<string> SuffixDependencyPaths()
@@ -383,6 +468,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Applies the stored expression to the text of a number. The expression is used as written,
+		/// so it matches anywhere in the text unless it carries its own anchors; with no expression
+		/// stored every text passes. A malformed expression or one that exceeds the time limit
+		/// throws, since that is a fault of the rule and not of the number.
+		/// </summary>
+		public bool PassesValidation(string number)
+		{
+			var expression = ValidationRegularExpression();
+
+			if (expression.Length == 0)
+			{
+				return true;
+			}
+
+			return Regex.IsMatch(number ?? "", expression, RegexOptions.None, ValidationTimeout);
+		}
+
 		public string ValidationLabel()
 		{
 			return Properties.String(Names.ValidationLabel) ?? "";
@@ -396,7 +499,7 @@
 
 		public long Width()
 		{
-			// Falls back to a width of 6 when none is stored.
+			// The minimum number of digits; falls back to a width of 6 when none is stored.
 			return Properties.LongOrDefault(Names.Width, 6).Value;
 		}
 
@@ -404,6 +507,39 @@
 		{
 			Properties.Long(Names.Width, width);
 			return this;
+		}
+
+		/// <summary>
+		/// The largest value that prints without outgrowing Width. A width of zero or less means
+		/// unpadded numbers, which have no width to outgrow, so it gives long.MaxValue, as does a
+		/// width that covers every long.
+		/// </summary>
+		public long LargestValueInWidth()
+		{
+			var width = Width();
+
+			if (width <= 0 || width >= LongDigits)
+			{
+				return long.MaxValue;
+			}
+
+			long limit = 1;
+
+			for (var digit = 0; digit < width; digit++)
+			{
+				limit *= 10;
+			}
+
+			return limit - 1;
+		}
+
+		/// <summary>
+		/// False for a value that FormatNumber prints with more digits than Width, and for negative
+		/// values, which it does not print at all.
+		/// </summary>
+		public bool FitsWidth(long value)
+		{
+			return value >= 0 && value <= LargestValueInWidth();
 		}
 
 		/// <summary>
@@ -448,6 +584,48 @@
 			Key(key);
 		}
 
+		/// <summary>
+		/// Writes a value as the rule prints it: prefix, digits padded with zeros to Width, suffix.
+		/// Digits beyond Width are kept, never cut off. A null resolvedPrefix or resolvedSuffix
+		/// means the stored literal; an empty string means none.
+		/// </summary>
+		public string FormatNumber(long value, string resolvedPrefix = null, string resolvedSuffix = null)
+		{
+			if (value < 0)
+			{
+				// A sign could not be told apart from a prefix that ends in a dash.
+				throw new ArgumentOutOfRangeException(nameof(value), value, "An auto number cannot be negative.");
+			}
+
+			return (resolvedPrefix ?? Prefix()) + padDigits(value) + (resolvedSuffix ?? Suffix());
+		}
+
+		/// <summary>
+		/// Exact inverse of FormatNumber: succeeds only for text that FormatNumber would produce
+		/// with the same prefix and suffix, so missing or surplus zeros are refused. The value is
+		/// zero on failure.
+		/// </summary>
+		public bool TryParseNumber(string number, out long value, string resolvedPrefix = null, string resolvedSuffix = null)
+		{
+			value = 0;
+
+			var digits = textBetween(number, resolvedPrefix ?? Prefix(), resolvedSuffix ?? Suffix());
+			long parsed;
+
+			if (digits == null || !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+
+			if (!string.Equals(digits, padDigits(parsed), StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			value = parsed;
+			return true;
+		}
+
 		// Constructor Property Set
 		public AutoNumber() : base(Names.AutoNumberConfiguration)
 		{
@@ -491,6 +669,35 @@
 		}
 
 		/// <summary>
+		/// The one place that applies Width, shared by writing and reading. A negative width counts
+		/// as zero; one beyond the range of an int throws an OverflowException.
+		/// </summary>
+		string padDigits(long value)
+		{
+			var width = Convert.ToInt32(Math.Max(Width(), 0));
+			return value.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+		}
+
+		/// <summary>
+		/// Returns what lies between prefix and suffix, or null when the text does not carry both.
+		/// </summary>
+		static string textBetween(string number, string prefix, string suffix)
+		{
+			// The length check keeps prefix and suffix from claiming the same characters.
+			if (number == null || number.Length < prefix.Length + suffix.Length)
+			{
+				return null;
+			}
+
+			if (!number.StartsWith(prefix, StringComparison.Ordinal) || !number.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			return number.Substring(prefix.Length, number.Length - prefix.Length - suffix.Length);
+		}
+
+		/// <summary>
 		/// After the base handling, each wrapper is rebuilt over its nested property set when that
 		/// set exists; a missing set leaves the field untouched, which is null on a fresh object.
 		/// </summary>
